The converting value label always picks its own number of decimals: three for kg or m3, none for anything else. Screens that want a different precision, such as whole kilograms in a dense list or one decimal for bushel totals, have no way to ask for it. The automatic rule also reads the unit type from the settings object rather than from the unit the label is actually showing, so the two can disagree. Callers should be able to fix the decimal count through a bindable `DecimalPlaces` property. When it is left unset, the automatic choice should follow the unit on display, and existing screens should look exactly as they do today.

Today the label settles its decimals in the private `StringFormat` property. That property switches on `UnitSettings.UnitType` and returns either "{0:#,##0.000}" or "{0:#,##0}". For weight it picks the first when `WeightUnit` is kg, and for volume it picks the first when `VolumeUnit` is m3. Any other unit type gets the integer format. `UpdateValueLabel` then passes the converted, optionally rounded value through `string.Format` with that format. So a caller has exactly two possible precisions, and which one it gets depends on the settings object, not on the control.

There are two weaknesses here. The first is that nothing lets a screen override the precision. The settings object's `RoundValueToStepResolution` can produce values like 12.25 m3, and those show as "12.250". A screen that wants "1,235 kg" in a compact list while the unit is kg cannot have it. The second is that the automatic rule reads `UnitSettings.UnitType`, while the value and unit suffix come from the parsed `CurrentUnitType`. Every screen I know of binds `CurrentUnitType` to "UnitSettings.UnitType", so in steady state the two agree. But the control accepts any `CurrentUnitType`, including a string name. If it says Volume while the settings say Weight with a non-kg weight unit, a 12.5 m3 value is formatted with the integer format and shows as "13" followed by the volume unit name, even though m3 normally gets three decimals. The format should be chosen for the unit that is actually displayed.

I am adding a bindable `DecimalPlaces` of type int, declared on `ConvertingValueLabel`, one-way, with a property-changed callback. Like every other input except LabelStyle, that callback routes to `UpdateValueLabel`, so changing the precision refreshes the text at once. Its default is a public constant meaning "automatic", with the value -1. Because of that, a label that never sets the property keeps today's precision. This matters because none of the existing pages set it, and they must render the same strings as before.

I considered a nullable int as the "automatic" signal. A bindable int with a sentinel is simpler to set from code with `SetValue`, which is how the pages configure this control, and it avoids boxing questions in `GetValue` casts. A second public constant caps the explicit count at 6, and a `validateValue` callback accepts only -1 through that cap. Out of range, the property system rejects the value: a direct `SetValue` then throws an `ArgumentException` and the previous value stays. That is better than building a format with a negative length, which would make `new string('0', n)` throw inside a property-changed callback.

I also considered letting callers pass a whole composite format string. That would let them break the "{0:...}" shape, drop the thousands grouping, or produce something the unit suffix no longer fits. A count of decimals covers the real need and keeps the grouping and culture-dependent separators the control already uses.

The instance property `StringFormat` becomes a static `GetStringFormat` that takes the parsed target unit, the settings and the requested decimal count. When the count is automatic, it asks `GetDefaultDecimalPlaces`, which keeps today's per-unit rule: three for kg under Weight, three for m3 under Volume, otherwise none. The difference is that it switches on the target unit, not on `UnitSettings.UnitType`. A count above zero becomes "{0:#,##0." followed by that many zeros and a closing brace, and zero becomes "{0:#,##0}". For three this reproduces the existing "{0:#,##0.000}" exactly, so kg and m3 output is unchanged character for character. `StringFormat` was private and was read only from `UpdateValueLabel`, so replacing it touches no caller.

Making the helper static and passing the settings in also removes the odd dependency in which a getter re-read `UnitSettings` from the bindable after `UpdateValueLabel` had already captured it in a local. Now the method works from the snapshot it null-checked.

In `UpdateValueLabel` I capture `DecimalPlaces` next to `ApplyRounding` and `ShowUnits`. The guards stay as they are: when `CurrentUnitType` does not parse or `UnitSettings` is null, Text is still left untouched. The weight and volume branches are unchanged, including the conversion through `WeightConverter`, the bushel-to-m3 path through `UnitManager`, and the `ArgumentOutOfRangeException` for other volume units. Rounding still happens after conversion and before formatting. I add a comment that a rounded value keeps only as many decimals as the format shows. For example, rounding to a quarter step and then formatting with `DecimalPlaces` 0 hides the quarter, which is the caller's explicit choice.

Here is one example. Take `ValueKg` 1234.5, the unit type Weight on both sides, `WeightUnit` kg and `ShowUnits` true, and assume the converter returns 1234.5 for a kg target. Today the text is "1,234.500 kg". With the new lines and `DecimalPlaces` left automatic, it is still "1,234.500 kg". With `DecimalPlaces` 1 it is "1,234.5 kg", and with 0 it is "1,235 kg". Separators follow the current culture, as before.

Here is a second example. Take `ValueBushel` whose m3 conversion is 12.5, with `CurrentUnitType` "Volume", `VolumeUnit` m3, `ShowUnits` true, but `UnitSettings.UnitType` Weight with a non-kg weight unit. Today the digits are "13", because the format follows the settings' unit type. With the new lines and automatic decimals they are "12.500", because the format now follows the displayed Volume/m3. In both cases the digits are followed by a space and the `EnumHelper` unit name.

The fall-through case deserves a note. For a parsed `UnitType` that is neither Weight nor Volume, `units` stays empty and the value stays 0.0. Today that gives "0" and, with units shown, a trailing space. With automatic decimals it still does. With an explicit count, such as 2, it gives "0.00" plus the space. I update the comment on those defaults to say so, and I also update the example comment beside the format call.

The other comments need the same care. The header comment describes the pipeline, so it now mentions that formatting uses either the bound decimal count or a default that follows the displayed unit. The `CurrentUnitType` doc gains a sentence saying that the parsed unit also picks the default decimals. The old `StringFormat` doc, which claimed decimals follow `UnitSettings.UnitType`, goes away with that property. Its replacement states the new rule and keeps the "1,234.500"/"1,235" example, adding "1,234.5" for one decimal.

Tests should pin down several things. Automatic mode must produce exactly today's strings for kg, a non-kg weight unit, bu and m3. Each explicit count from 0 to 6 must produce that many decimals with grouping intact. Changing `DecimalPlaces` alone must update Text without touching any other input. Values -2 and 7 must be rejected by `SetValue` while the previous value stays. The mismatched `CurrentUnitType`/`UnitSettings.UnitType` case must format by the displayed unit. A test should also confirm that Text stays unchanged when `UnitSettings` is null, regardless of `DecimalPlaces`.

@@ -2,9 +2,10 @@
  * Shows a weight or volume quantity as formatted text in the unit chosen by a bound unit-settings
  * object. Every bindable input change, and each ProductUnitChanged event from the current
  * settings, goes to UpdateValueLabel. That method uses CurrentUnitType to pick kilograms or
- * bushels as the source, then converts, optionally rounds, formats and writes the read-only Text
- * property. The settings object supplies the chosen units, the converter, the rounding and the
- * change event. The control keeps one handler delegate so it can unsubscribe when the settings are
+ * bushels as the source, then converts, optionally rounds, formats with either the bound number of
+ * decimals or a default that follows the displayed unit, and writes the read-only Text property.
+ * The settings object supplies the chosen units, the converter, the rounding and the change event.
+ * The control keeps one handler delegate so it can unsubscribe when the settings are
  * replaced, and Text stays unchanged until both CurrentUnitType and UnitSettings are usable.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -105,6 +106,42 @@
         set => SetValue(ShowUnitsProperty, value);
     }
 
+    /// <summary>
+    /// Value of DecimalPlaces that selects the per-unit default: three decimals for kg or m3,
+    /// none for any other unit.
+    /// </summary>
+    public const int AutomaticDecimalPlaces = -1;
+
+    /// <summary>
+    /// Largest explicit number of decimals that DecimalPlaces accepts.
+    /// </summary>
+    public const int MaxDecimalPlaces = 6;
+
+    public readonly static BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+        propertyName: nameof(DecimalPlaces),
+        returnType: typeof(int),
+        declaringType: typeof(ConvertingValueLabel),
+        defaultValue: AutomaticDecimalPlaces,
+        defaultBindingMode: BindingMode.OneWay,
+        validateValue: IsValidDecimalPlaces,
+        propertyChanged: DecimalPlacesPropertyChanged);
+
+    /// <summary>
+    /// Number of decimals shown after conversion and rounding. AutomaticDecimalPlaces (the default)
+    /// keeps the per-unit rule; 0 to MaxDecimalPlaces fixes the count whatever the unit. Values
+    /// outside that range are rejected by the property system and the previous value stays.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
+    static bool IsValidDecimalPlaces(BindableObject bindable, object value)
+    {
+        return value is int places && places >= AutomaticDecimalPlaces && places <= MaxDecimalPlaces;
+    }
+
     public readonly static BindableProperty CurrentUnitTypeProperty = BindableProperty.Create(
         propertyName: nameof(CurrentUnitType),
         returnType: typeof(object),
@@ -116,7 +153,8 @@
     /// <summary>
     /// Typed as object so either a UnitType value or its name as a string can be bound.
     /// UpdateValueLabel formats it as text and parses it with Enum.TryParse, so null or an unknown
-    /// name leaves Text unchanged.
+    /// name leaves Text unchanged. The parsed unit also picks the default number of decimals when
+    /// DecimalPlaces is left automatic.
     /// </summary>
     public object CurrentUnitType
     {
@@ -159,6 +197,11 @@
     }
 
     static void UnitTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        UpdateValueLabel((ConvertingValueLabel)bindable);
+    }
+
+    static void DecimalPlacesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         UpdateValueLabel((ConvertingValueLabel)bindable);
     }
@@ -193,25 +236,37 @@
     }
 
     /// <summary>
-    /// Decimal places follow UnitSettings.UnitType, not CurrentUnitType: three decimals for kg or
-    /// m3, none otherwise, with thousands grouped. This is read only from UpdateValueLabel after
-    /// UnitSettings has been checked for null. Example: 1234.5 formats as "1,234.500" with the kg
-    /// format and "1,235" with the integer format, with separators that depend on the current
-    /// culture.
-    /// </summary>
-    string StringFormat
-    {
-        get
+    /// Builds the composite format for a value shown in the given target unit, with thousands
+    /// grouped. An explicit decimal count wins; AutomaticDecimalPlaces falls back to the rule for
+    /// the unit that is actually displayed. This is called only from UpdateValueLabel after
+    /// UnitSettings has been checked for null. Example: 1234.5 formats as "1,234.500" with three
+    /// decimals, "1,234.5" with one and "1,235" with none, with separators that depend on the
+    /// current culture.
+    /// </summary>
+    static string GetStringFormat(UnitType targetUnit, IUnitSettings unitSettings, int decimalPlaces)
+    {
+        if (decimalPlaces == AutomaticDecimalPlaces)
+            decimalPlaces = GetDefaultDecimalPlaces(targetUnit, unitSettings);
+
+        return decimalPlaces > 0
+            ? "{0:#,##0." + new string('0', decimalPlaces) + "}"
+            : "{0:#,##0}";
+    }
+
+    /// <summary>
+    /// Default decimals for the displayed unit: three for kg under Weight or m3 under Volume, none
+    /// for any other weight or volume unit and for any other unit type.
+    /// </summary>
+    static int GetDefaultDecimalPlaces(UnitType targetUnit, IUnitSettings unitSettings)
+    {
+        switch (targetUnit)
         {
-           switch (UnitSettings.UnitType)
-            {
-                case UnitType.Weight:
-                    return UnitSettings.WeightUnit == WeightUnit.kg ? "{0:#,##0.000}" : "{0:#,##0}";
-                case UnitType.Volume:
-                    return UnitSettings.VolumeUnit == VolumeUnit.m3 ? "{0:#,##0.000}" : "{0:#,##0}";
-                default:
-                    return "{0:#,##0}";
-            }
+            case UnitType.Weight:
+                return unitSettings.WeightUnit == WeightUnit.kg ? 3 : 0;
+            case UnitType.Volume:
+                return unitSettings.VolumeUnit == VolumeUnit.m3 ? 3 : 0;
+            default:
+                return 0;
         }
     }
 
@@ -222,13 +277,15 @@
         var unitSettings = weightLabel.UnitSettings;
         bool applyRounding = weightLabel.ApplyRounding;
         bool showUnits = weightLabel.ShowUnits;
+        int decimalPlaces = weightLabel.DecimalPlaces;
         
         // Both guards must pass; otherwise the method returns without touching Text, so the
         // previous text (initially empty) stays.
         if (Enum.TryParse<UnitType>(targetUnitString, out var targetUnit) && unitSettings is not null)
         {
             // For a UnitType other than Weight or Volume, these defaults survive, which gives "0"
-            // followed by a space when units are shown.
+            // (or zero with the fixed decimals, such as "0.00" for two) followed by a space when
+            // units are shown.
             var units = string.Empty;
             var valueToConvert = 0.0;
 
@@ -272,9 +329,12 @@
             if (applyRounding)
                 valueToConvert = unitSettings.RoundValueToStepResolution(valueToConvert);
             
-            var displayStr = string.Format(weightLabel.StringFormat, valueToConvert);
-            // Example: 12.5 in m3 with ShowUnits true becomes "12.500" plus a space and the
-            // EnumHelper name of the unit.
+            // The format follows targetUnit, the unit actually displayed, unless DecimalPlaces fixes
+            // the count; a rounded value keeps only as many decimals as the format shows.
+            var format = GetStringFormat(targetUnit, unitSettings, decimalPlaces);
+            var displayStr = string.Format(format, valueToConvert);
+            // Example: 12.5 in m3 with ShowUnits true becomes "12.500" with automatic decimals or
+            // "12.5" with DecimalPlaces 1, plus a space and the EnumHelper name of the unit.
             displayStr = showUnits ? $"{displayStr} {units}" : displayStr;
             weightLabel.Text = displayStr;
         }
